The warning that the form id list starts out null sits on a private field, where callers of vFormID never see it, and plain storage is spelled out twice around it. State the list once, with the warning on the public member. Callers must notice no difference.

The form id list is declared in two places. A private field, formIds, carries the type and a comment saying that it starts null and that a caller has to assign a list before adding ids. Further down, vFormID repeats the same fully qualified type and wraps the field in a getter and a setter that only return it and assign it. The comment addresses people who use vFormID, yet it hangs on a member they cannot reach, so editor help on the property gives them nothing.

I want vFormID to be an auto-implemented property, with the comment moved onto it. Copying the comment and keeping the field would be smaller, but then the same fact lives in two places and can drift. Allocating an empty list would remove the need for the warning, but it changes what a fresh instance holds and quite probably what gets encoded for an unset list, so that is not a tidy-up. I leave the other properties alone, since the misplaced warning is particular to this one. The type stays fully qualified, just written once.

Behaviour is the same for every input. On a new instance, vFormID gives null today because the field has no initialiser, and it gives null afterwards because an auto-implemented property starts at its type's default. Assigning a list holding "a" and "b" and reading it back gives that same list object both ways, with no copy, so a later Add through vFormID still reaches it. Assigning null still stores null, and calling Add on a fresh instance still throws a NullReferenceException.

The comment needs slight rewording, because "through vFormID" reads oddly on vFormID itself. Any code in the class that touches formIds directly would have to go through the property, and the compiler will point out any I miss. A test should pin down the null start and that the getter returns the very list that was assigned.

@@ -18,11 +18,6 @@
         private ProSecInfoList proSecInfoList;
         private long accountId;
         private AccountTicket accountTicket;
-        /// <summary>
-        /// Starts null and nothing here allocates it, so a caller assigns a list before adding form
-        /// ids through vFormID.
-        /// </summary>
-        private System.Collections.Generic.List<string> formIds;
         private int opAction;
         /// <summary>
         /// Text form of the account, kept beside the numeric accountId; the two are stored and
@@ -93,17 +88,11 @@
                 this.accountIdText = value;
             }
         }
-        public System.Collections.Generic.List<string> vFormID
-        {
-            get
-            {
-                return this.formIds;
-            }
-            set
-            {
-                this.formIds = value;
-            }
-        }
+        /// <summary>
+        /// Starts null and nothing here allocates it, so a caller assigns a list before adding form
+        /// ids to it.
+        /// </summary>
+        public System.Collections.Generic.List<string> vFormID { get; set; }
         public string sAppId
         {
             get
